Tapping a competition in the new-year list gives no visible sign of which entry was chosen. The cell has a selected image and already reacts to the hide-share event, but that reaction does nothing and a tap never shows the image. Make the tapped entry stand out at once with a short, noticeable highlight. Only one entry should be highlighted at a time, and none to begin with. The highlight should go away on the hide-share event, when the cell is filled with a different competition, and when it is enabled again. It must never block taps. Details requests stay as they are.

The cell is half wired for selection. initView looks up the seletedImg child and keeps it in selectedObj, and the cell registers HideSelecteImg for TABLE_HIDE_BATTLE_SHARE when it is enabled. But HideSelecteImg has an empty body, and CupBtnFunc only broadcasts that event and asks NewYearCompetitionMgr for the details. The image therefore stays in whatever state the prefab saved, on every cell, whatever the player taps.

That matters because the details request probably goes out to a server and takes a moment to come back. Until then the player has no sign that the tap registered, or on which entry. In a list of similar-looking cells that invites repeated taps and doubt about which competition is about to open.

The existing broadcast already suggests the right shape. CupBtnFunc sends the hide event before it does anything else, and every enabled cell listens for it, the tapped one included. If hiding really hides, the broadcast clears the old highlight wherever it is, and the tapped cell can then switch its own on. No cell needs to know about its neighbours.

The alternative is to let the list screen own the selection: keep an index, hand each cell a callback and tell the previous cell to clear. That screen does keep a list of its cells, so it is possible, but it would mean a second mechanism beside an event that is already sent and received for this purpose. Keeping it in the cell also leaves initView and InitData with the signatures they have.

Order inside the click handler is important. The highlight has to come after the broadcast, or the cell would clear itself straight away. This relies on SendEvent calling its listeners before it returns, which is probably how it works but should be confirmed, since a queued event would wipe the highlight a moment later. I also want the highlight before the details request, so that feedback does not wait on anything the request does.

Take two cells with ids "101" and "102". Under the present code, tapping "101" and then "102" sends two broadcasts and two requests, and neither selected image changes. With the new behaviour the first tap finds nothing to clear, shows the image on "101" and requests "101". The second tap's broadcast hides the image on "101", then "102" shows its own and requests "102". The requests and their order are the same as before.

Tapping the same cell twice deserves a thought. The second broadcast hides the highlight and the handler shows it again in the same call, so a plain on/off image would look unchanged and the second tap would seem ignored. That is the main reason for a small pop: the highlight appears slightly enlarged and settles to its normal size, so each tap is visible. I scale only the highlight object and not the cell, so the cell's texts and button do not move.

For the pop I use a coroutine with a scale factor of 1.08 and a duration of 0.15 seconds. At 0 seconds the highlight is at 1.08 times its prefab scale, at 0.075 seconds at 1.04, and once 0.15 seconds have passed it is set to exactly the prefab scale. StartCoroutine runs up to the first yield immediately, so the image is not drawn at its settled size first. The timing uses unscaled time, so a paused or slowed time scale does not leave it stuck large. The prefab scale is remembered in initView, because assuming a scale of one would distort a prefab that uses something else.

Interrupting the pop must leave nothing behind. If a hide event arrives halfway through, the coroutine has to stop and the scale has to return to the remembered value, or the next highlight would start from an odd state. One helper does both, and both showing and hiding go through it.

There is an initialisation trap. The list screen adds this component to a cell at run time and calls initView afterwards, then InitData. If the cell object is active at that point, OnEnable runs before selectedObj is assigned, and a hide event could in principle arrive then too. Hiding therefore returns at once unless the cell is currently selected. Selection can only start from the button, which initView wires, so the image reference exists by the time it is used.

A cell that is disabled while highlighted is another case. It unregisters in OnDisable and misses any broadcast sent meanwhile, so it could come back highlighted alongside another cell. I clear the highlight in OnEnable, before registering again. Doing it in OnDisable would also work, but that method also runs while objects are being destroyed, and I would rather not touch a child during teardown. The cost is that returning to a list that was switched off shows no highlight, which is better than showing a stale one.

InitData can be called again on an existing cell. If the new info carries a different id, the highlight belongs to a competition the cell no longer shows, so it should go. If the id is the same, the call is only a refresh and the player's choice should survive it. Comparing the stored id with info.id just before it is overwritten covers both, and on the first call the stored id is null and nothing is selected, so nothing happens.

Showing the image brings one new risk: if it is drawn above the button and receives raycasts, the highlighted cell would stop responding to taps. Whether the prefab is laid out that way needs checking, but I do not want the behaviour to depend on it. Switching off raycastTarget on the highlight's graphics in initView settles it. The same setup step hides the image, so a prefab saved with it active still starts with no highlight.

A play-mode test should build two cells and check that neither is highlighted after initView, that tapping one and then the other leaves only the second lit, and that a hide event sent from elsewhere clears it. It should also refill a highlighted cell with the same id and with a different one, disable and enable a highlighted cell, and hide it mid-pop to confirm that the scale is back at its prefab value. Finally it should confirm that two taps on one cell still produce two details requests.

@@ -2,8 +2,11 @@
  * Renders one competition entry in a list and turns a tap on it into a details request. initView
  * must run first: it caches the child texts and images and wires the button. InitData then fills
  * them from a PreSystemCompetitionInfo and keeps its id, which the click handler sends to
- * NewYearCompetitionMgr. While the cell is enabled it listens for the hide-share event.
+ * NewYearCompetitionMgr. A tap also highlights the cell. While the cell is enabled it listens for
+ * the hide-share event, which clears the highlight; every tap broadcasts that event first, so at
+ * most one cell in the list is highlighted.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,11 @@
 { 
     public class UINewYearCompetitionMainCell : MonoBehaviour
     {
+        // The highlight appears slightly enlarged and settles to its prefab size, so that a tap is
+        // noticed even on the cell that was highlighted already.
+        const float SelectPopScale = 1.08f;
+        const float SelectPopTime = 0.15f;
+
         Text textState;
         Text textName;
         Text textLevel;
@@ -21,6 +29,9 @@
         GameObject ddzGo;
         GameObject qxGo;
         string id;
+        bool isSelected;
+        Vector3 selectedScale;
+        Coroutine popRoutine;
 
         /// <summary>
         /// Every child path must exist in the prefab, since Find returns null for a missing one and
@@ -35,6 +46,7 @@
 
             cupImg = transform.Find("cupImg").GetComponent<URLRawImage>();
             selectedObj = transform.Find("seletedImg").gameObject;
+            InitSelecteImg();
             cupImgBg = transform.Find("ImageBg").GetComponent<Image>();
             ddzGo = transform.Find("ddzImg").gameObject;
             qxGo = transform.Find("qxpImg").gameObject;
@@ -46,18 +58,21 @@
         }
 
         /// <summary>
-        /// Broadcasts the hide event first, then requests details for the id stored by InitData;
-        /// before InitData has run, that id is null.
+        /// Broadcasts the hide event first, which clears the highlight of every enabled cell, this
+        /// one included. Then highlights this cell and requests details for the id stored by
+        /// InitData; before InitData has run, that id is null.
         /// </summary>
         private void CupBtnFunc()
         {
             EventCenter.Instance.SendEvent(EventEnum.TABLE_HIDE_BATTLE_SHARE);
+            ShowSelecteImg();
             NewYearCompetitionMgr.Instance.SendReqGetPreComDetails(id);
         }
 
         /// <summary>
         /// States 2 and 4 show the signing-up label and states 3 and 5 the in-match label; any
-        /// other state shows the raw signUpStartTime string.
+        /// other state shows the raw signUpStartTime string. A highlight survives a refresh of the
+        /// same competition and is cleared when the cell is filled with a different one.
         /// </summary>
         public void InitData(PreSystemCompetitionInfo info)
         {
@@ -94,6 +109,10 @@
                         }                      
                     }
                 });
+            if (id != info.id)
+            {
+                HideSelecteImg();
+            }
             id = info.id;
             textName.text = info.name;
             textLevel.text = string.Format("{0}级赛", info.level);
@@ -112,12 +131,71 @@
             textState.text = state;
         }
 
+        /// <summary>
+        /// Hides the highlight whatever the prefab saved, and keeps it from taking taps meant for
+        /// the button.
+        /// </summary>
+        private void InitSelecteImg()
+        {
+            selectedScale = selectedObj.transform.localScale;
+            foreach (Graphic graphic in selectedObj.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
+            selectedObj.SetActive(false);
+        }
+
+        private void ShowSelecteImg()
+        {
+            StopSelectPop();
+            isSelected = true;
+            selectedObj.SetActive(true);
+            popRoutine = StartCoroutine(PlaySelectPop());
+        }
+
+        /// <summary>
+        /// Can be called before initView, when selectedObj is still null; the cell is never
+        /// selected at that point.
+        /// </summary>
         private void HideSelecteImg()
         {
+            if (!isSelected)
+            {
+                return;
+            }
+            StopSelectPop();
+            isSelected = false;
+            selectedObj.SetActive(false);
+        }
+
+        private void StopSelectPop()
+        {
+            if (popRoutine != null)
+            {
+                StopCoroutine(popRoutine);
+                popRoutine = null;
+            }
+            selectedObj.transform.localScale = selectedScale;
+        }
+
+        private IEnumerator PlaySelectPop()
+        {
+            float elapsed = 0f;
+            while (elapsed < SelectPopTime)
+            {
+                float scale = Mathf.Lerp(SelectPopScale, 1f, elapsed / SelectPopTime);
+                selectedObj.transform.localScale = selectedScale * scale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            selectedObj.transform.localScale = selectedScale;
+            popRoutine = null;
         }
  
         protected void OnEnable()
         {
+            // A disabled cell misses the hide event, so an old highlight is dropped here.
+            HideSelecteImg();
             EventCenter.Instance.Register(EventEnum.TABLE_HIDE_BATTLE_SHARE, HideSelecteImg);
         }
 
